The batching tests for `Provisionar` only try one size: 51 signed instances, split 50 + 1. Nothing checks that exactly 50 stays a single batch, that 100 becomes two full batches, or that 101 produces a third batch of one. Nothing checks that unsigned instances are left out, or that another month or event code groups nothing. A few existing checks also stop short. A status update is never read back. A failed call is never shown to leave earlier writes alone. I want these gaps covered so a regression in job 9's batching shows up in the database tests.

Today the only test aimed at `Provisionar` itself is the fact that seeds 51 signed instances. It expects two batches of 50 and 1, checks the per-batch status and registration, and groups `InstanciaTarefa` by `Id_Lote` to confirm the links. It then calls `Provisionar` again and expects nothing. This is a good test of one point just past the limit. It says nothing about the limit itself. An off-by-one in the split would fit the 51 case perfectly well if it only shows at other sizes. Examples are a `<` that should be `<=`, or a remainder batch created even when the remainder is zero. An empty trailing batch after 100 instances is one such failure. So is a 49-item batch when exactly 50 are seeded.

The natural shape for boundary coverage is an xUnit theory over the instance count, with the expected batch sizes as an array argument. Xunit is already imported and `InlineData` accepts `int[]`. The expectations stay literal, so the test does not recompute the rule it is checking. I pick 1, 49, 50, 100 and 101. Under correct behaviour these give `{1}`, `{49}`, `{50}`, `{50, 50}` and `{50, 50, 1}`. The 50 and 100 rows are the ones that catch a spurious empty remainder batch. The 101 row shows that the split goes past two batches.

I keep the 51 fact as it is rather than folding it into the theory. Its tuple check on `StatusLote.AguardandoProcessamento` and the registration stays valuable, and I must not drop any existing check. I do sharpen it slightly. The grouped query proves that every instance has a batch. It does not prove that the `Itens` collections on the returned objects are disjoint. So I also assert that the `IdEvento` values across all batches number 51 once made distinct. The batch-loading test already compares items by `IdEvento`, which suggests that each seeded instance carries its own event id. That is probably how `Seed` builds them, but it is the one assumption this check leans on.

Inside the theory I compare the returned sizes with the expected array. I also check that the sizes sum to the seeded count. Then I run the same `GROUP BY Id_Lote ORDER BY Id_Lote` query as the 51 fact and compare it with the returned batches' `(Id, Itens.Count)` pairs in order. This extends the assumption the existing test already makes: batches come back in insertion order with increasing ids. I assume no more than that. For 101, the present code is expected to return three batches, and the query is expected to return three rows with counts 50, 50 and 1. Any instance left with a null batch id would add a fourth group keyed by null. The `(int)r[0]` cast would then throw, and the test would fail loudly.

I also want to see that the batches persist the way they are returned. `Pendentes` with `comItens: true` reloads them, so I compare the reloaded sizes too. I do not know whether `Pendentes` orders by id; it probably does, but I sort both sides before comparing. That keeps the check about content rather than order, since order is already pinned by the grouped query. The theory ends, like the fact, by calling `Provisionar` a second time and expecting an empty result.

The second gap is the word "signed" in the existing test's name. The code under test is meant to group only instances that have gone through signing. No test seeds unsigned instances and calls `Provisionar`. `Seed(n)` without `signed: true` yields instances that `PendentesAssinatura` reports as waiting, as the instance test shows with two of them. A new fact seeds three such instances and expects `Provisionar` to return nothing. It also expects no `InstanciaTarefa` row to gain a non-null `Id_Lote`, and `Lotes.Pendentes` to stay empty. All three instances must still appear in `PendentesAssinatura`, compared as sorted id sequences. This pins down that provisioning never takes an instance before job 8 has handled it.

The third gap is the filters. `Pendentes` is shown to drop a batch for the event code `"S-2200"`, but `Provisionar` takes the same month and event parameters and nothing exercises them. A new fact seeds three signed instances. It expects `Provisionar` to return nothing for `M + 1` and for `"S-2200"`, and the database to have no linked instances afterwards. It then provisions for the seeded month and event and expects a single batch of three. The final step matters. It shows that the earlier calls neither linked nor otherwise consumed the instances, which a filtered call that still ran its update could do. `M + 1` is already used this way by the `PendentesAssinatura` test, so I reuse that idiom rather than invent another month.

The remaining points are sharpenings of the existing tests, each in the spirit of the check it follows. In the task test, `AtualizarStatus` is verified only by a raw column read. I add a read back through `Tarefas.Get(2)`. The task should still be a transmission task and should no longer report `IsAguardando`. This shows that the service's own mapping sees the new value. Processado is not a waiting status, so `IsAguardando` going from true before the update to false after it is the observable difference.

In the instance test, the last assertion shows that `AtualizarStatusTransmissao(999, …)` throws `IntegradorException`. It does not show that the throw leaves earlier work alone. The row for `IdArquivo = 1000` holds `"SUC"` and `"1.1.0001"` right before that call. I re-read it afterwards and expect the same pair. A broken implementation that updated by status rather than by instance before noticing the missing id would be caught here.

In the transmission test, the failing `AdicionarProtocolo` is checked only through the exception message naming `@BL_XMLResposta`. I add that the `ProtocoloLote` table still holds exactly one row, the `(lote.Id, 1)` row from the successful insert. `Assert.Single` over the query result gives that row, and it is compared as an object array the same way the earlier protocol check does. The failed insert must not leave a partial row behind.

I considered checking other transmission statuses, or re-reading the batch after `AlterarTransmissao` through `Pendentes`. The file gives no stored code for any status other than Sucesso. It also does not show whether `Pendentes` filters by registration. Asserting either would mean guessing at stored formats, so I leave them out and stay with behaviour the existing tests already rely on.

None of the new checks changes the database schema, the seeded values, or anything in the services. They only read through the same `env.Query`, `env.Lotes`, `env.Instancias` and `env.Tarefas` members the file already calls, with the same casts. The larger theory rows seed up to 101 instances, which is the same order as the existing 51. I expect no meaningful cost from that.

@@ -48,6 +48,11 @@
             // Query returns each row as an object array, and the status column holds the enum's
             // integer value.
             Assert.Equal((int)StatusTarefa.Processado, env.Query("SELECT Tp_Status FROM Tarefa WHERE Id_Tarefa = 2")[0][0]);
+            // Reading the task back through the service reflects the new status: it is still the
+            // transmission task, but no longer waiting.
+            var atualizada = env.Tarefas.Get(2);
+            Assert.True(atualizada.IsTransmissao);
+            Assert.False(atualizada.IsAguardando);
 
             var instancia = env.Tarefas.GetInstancia(ids[0]);
             // The first seeded instance carries situation "DG" and points at eSocial_Arquivos row
@@ -94,6 +99,8 @@
             // An instance id that does not exist raises IntegradorException instead of updating
             // nothing.
             Assert.Throws<IntegradorException>(() => env.Instancias.AtualizarStatusTransmissao(999, StatusTransmissaoInstanciaTarefa.Sucesso, null));
+            // The failed call leaves the row written by the successful update untouched.
+            Assert.Equal(new object[] { "SUC", "1.1.0001" }, env.Query("SELECT Situacao, NumReciboEntrega FROM eSocial_Arquivos WHERE IdArquivo = 1000")[0]);
         }
 
         [Fact]
@@ -107,6 +114,8 @@
             // Seeding 51 signed instances yields one full batch of 50 and a remainder batch of 1,
             // in that order.
             Assert.Equal(new[] { 50, 1 }, lotes.Select(l => l.Itens.Count));
+            // No instance lands in two batches: the 51 event ids across all batches are distinct.
+            Assert.Equal(51, lotes.SelectMany(l => l.Itens).Select(i => i.IdEvento).Distinct().Count());
             // Every batch starts awaiting processing and carries the entity's registration type
             // and number.
             Assert.All(lotes, l => Assert.Equal((StatusLote.AguardandoProcessamento, 1, TestEnvironment.Inscricao), (l.Status, l.TipoInscricao, l.Inscricao)));
@@ -116,6 +125,64 @@
             Assert.Equal(new[] { (lotes[0].Id, 50), (lotes[1].Id, 1) }, linked.Select(r => ((int)r[0], (int)r[1])));
             // A second call finds nothing to group, since every signed instance is already linked.
             Assert.Empty(env.Lotes.Provisionar(env.Profile, E, X, M, Evento));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(49, new[] { 49 })]
+        [InlineData(50, new[] { 50 })]
+        [InlineData(100, new[] { 50, 50 })]
+        [InlineData(101, new[] { 50, 50, 1 })]
+        public void Provisionar_splits_exactly_at_the_batch_limit(int quantidade, int[] esperado)
+        {
+            var env = TestEnvironment.Database();
+            env.Seed(quantidade, signed: true);
+
+            var lotes = env.Lotes.Provisionar(env.Profile, E, X, M, Evento);
+
+            // Full batches of 50 come first, and a remainder batch exists only when something is
+            // left over, so exact multiples of 50 produce no empty trailing batch.
+            Assert.Equal(esperado, lotes.Select(l => l.Itens.Count));
+            Assert.Equal(quantidade, lotes.Sum(l => l.Itens.Count));
+            // The database links match the returned batches one to one, in id order, and no
+            // instance is left with a null batch id.
+            var linked = env.Query("SELECT Id_Lote, COUNT(*) FROM InstanciaTarefa GROUP BY Id_Lote ORDER BY Id_Lote");
+            Assert.Equal(lotes.Select(l => (l.Id, l.Itens.Count)), linked.Select(r => ((int)r[0], (int)r[1])));
+            // Reading the batches back gives the same sizes.
+            var pendentes = env.Lotes.Pendentes(E, X, M, Evento, comItens: true);
+            Assert.Equal(esperado.OrderBy(n => n), pendentes.Select(l => l.Itens.Count).OrderBy(n => n));
+            // Nothing is left to group afterwards.
+            Assert.Empty(env.Lotes.Provisionar(env.Profile, E, X, M, Evento));
+        }
+
+        [Fact]
+        public void Provisionar_leaves_unsigned_instances_alone()
+        {
+            var env = TestEnvironment.Database();
+            var ids = env.Seed(3);
+
+            // Instances still waiting for a signature are not ready to be batched.
+            Assert.Empty(env.Lotes.Provisionar(env.Profile, E, X, M, Evento));
+            Assert.Empty(env.Query("SELECT Id_Lote FROM InstanciaTarefa WHERE Id_Lote IS NOT NULL"));
+            Assert.Empty(env.Lotes.Pendentes(E, X, M, Evento));
+            // All three remain pending signature.
+            Assert.Equal(ids.OrderBy(i => i), env.Instancias.PendentesAssinatura(E, X, M, Evento).Select(i => i.Id).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void Provisionar_only_groups_the_requested_month_and_event()
+        {
+            var env = TestEnvironment.Database();
+            env.Seed(3, signed: true);
+
+            // Another month or another event code finds nothing to group and links nothing.
+            Assert.Empty(env.Lotes.Provisionar(env.Profile, E, X, M + 1, Evento));
+            Assert.Empty(env.Lotes.Provisionar(env.Profile, E, X, M, "S-2200"));
+            Assert.Empty(env.Query("SELECT Id_Lote FROM InstanciaTarefa WHERE Id_Lote IS NOT NULL"));
+
+            // The seeded month and event still find all three instances afterwards.
+            var lote = Assert.Single(env.Lotes.Provisionar(env.Profile, E, X, M, Evento));
+            Assert.Equal(3, lote.Itens.Count);
         }
 
         [Fact]
@@ -176,6 +243,9 @@
             // With a null response body the insert fails, and the IntegradorException message
             // names the @BL_XMLResposta parameter.
             Assert.Contains("@BL_XMLResposta", e.Message);
+            // The failed insert adds no row, so the batch keeps only its first protocol.
+            var protocolos = env.Query("SELECT Id_Lote, Tp_ProtocoloLote FROM ProtocoloLote");
+            Assert.Equal(new object[] { lote.Id, 1 }, Assert.Single(protocolos));
         }
     }
 }
